When a cluster resource cannot be opened, it silently drops out of the resource list, so a caller cannot tell an incomplete list from a complete one. Callers need a way to learn the names of the resources left out. Existing calls must behave as they do today.

GetResources walks the resource names of the cluster and calls Resource.Open for each. When that returns null, the name is simply dropped. The summary comment admits as much, but the result carries no trace of it: a list of two resources may mean that the cluster has two, or that it has three and one could not be opened. For disk discovery that probably matters, since a missing resource can look like a disk that is not clustered at all.

I keep the parameterless GetResources and let it delegate to an overload with an out list of the names that could not be opened. Throwing on the first failure is the obvious alternative, but it would break the documented promise that such a resource is left out, and one bad resource would hide all the good ones. Putting null entries into the returned list would push a check onto every present caller. Handing out only the names of all resources would make the caller enumerate separately and compare, and the cluster could change between the two calls. Recording the name where the open fails avoids that.

Take a cluster with resources A, B and C where B cannot be opened. Today GetResources() returns the resources for A and C, and nothing mentions B. With the change that call still returns A and C in the same order, while the new overload returns the same two and sets its out list to the single name B. If all three open, the out list is empty rather than null, so a caller can test its Count directly.

I report names only, not a reason for each failure. Resource.Open signals failure with null, and whether the last Win32 error is still reliable after it returns would have to be checked first. A test should pin down that the opened resources and the reported names together cover every enumerated name exactly once, that the out list is empty when nothing fails, and that the parameterless call still leaves out a failed resource without throwing.

@@ -43,6 +43,17 @@
         /// <summary>Opens every resource of the cluster; a resource that cannot be opened is left out.</summary>
         public IList<Resource> GetResources()
         {
+            IList<string> unopened;
+            return GetResources(out unopened);
+        }
+
+        /// <summary>
+        /// Opens every resource of the cluster; a resource that cannot be opened is left out and its
+        /// name is put in <paramref name="unopened"/>, which is empty when every resource was opened.
+        /// </summary>
+        public IList<Resource> GetResources(out IList<string> unopened)
+        {
+            unopened = new List<string>();
             var resources = new List<Resource>();
             foreach (string name in Enumerate(CLUSTER_ENUM.CLUSTER_ENUM_RESOURCE))
             {
@@ -50,6 +61,10 @@
                 if (resource != null)
                 {
                     resources.Add(resource);
+                }
+                else
+                {
+                    unopened.Add(name);
                 }
             }
             return resources;
